A trade card's total weight and total value are plain stored numbers, so nothing shows when they no longer match its delivery plans. The total value also leaves out items that have no value without saying so: a card whose items all lack one gets 0, just like a card that is really worth nothing.

Callers should be able to sum the plans without altering the card, learn whether each stored total still matches, and see how many items lack a value and in which plans. Existing total calculations must give the same results, and the card's XML must not change.

TotalWeight and TotalValue are nullable decimals with public setters. CalculateTotalWeight and CalculateTotalValue each walk the delivery plans, add up the items and assign the result to one of them. After that the number is only a copy. If a plan is added or an item's weight changes, the property keeps its old figure until somebody calculates again.

A small card shows the problem. Take items weighing 120.5 and 30 in two plans, so CalculateTotalWeight sets TotalWeight to 150.5. Now a third plan arrives with one item of 10. TotalWeight still says 150.5 although the plans add up to 160.5. The only way to find out from the card is to call CalculateTotalWeight, and that overwrites the very number one wanted to check.

Two facts about the program make this more than theoretical. The version-specific manager code fills cards through DeliveryPlans.Add, so the list does change from outside the class. A report also rebuilds a card from a stored row through FromXml, and FromXml only deserializes, so such a card carries whatever totals the XML contains.

The value total has a second gap. CalculateTotalValue adds item.Value.Value only when item.Value.HasValue, which is sensible for a sum, but the fact that something was skipped is lost. Values of 100, null and 50 give 150, and so do values of 100 and 50. A card where every value is null gets 0, which looks exactly like a card whose items are all worth 0. Whoever relies on the total cannot tell an incomplete figure from a final one.

Both gaps come from the same cause: the summing happens inside methods whose only output is an assignment to the card. So I separate the reading from the assigning. GetTotals walks the plans and returns an EKAERTradeCardTotals with Weight, Value, ItemCount and ItemsWithoutValue, and it leaves the card untouched. The two existing methods then assign GetTotals().Weight and GetTotals().Value, so there is one definition of each sum and a check can never disagree with the calculation it checks.

On top of that, IsTotalWeightCurrent and IsTotalValueCurrent compare the stored totals with a fresh sum. I keep them apart because the totals are set by separate methods, so one can be right while the other is stale. In the example above IsTotalWeightCurrent returns true after the calculation and false once the third plan is in, while TotalWeight keeps its 150.5 for the caller to inspect.

Comparing a decimal? with a decimal settles the null case well. A total that nobody has assigned compares as false, even on a card without plans where the fresh sum is 0. That is the answer I want, because null means not calculated, and CalculateTotalWeight on the same card would store 0. Decimal equality also ignores trailing zeros, so 150.50 read from XML still matches a sum of 150.5.

For missing values, IsValueComplete on the totals is true when ItemsWithoutValue is 0. With 100, null and 50 the result has Value 150, ItemCount 3 and ItemsWithoutValue 1, so IsValueComplete is false. With 100 and 50 it is true. A card with no items counts as complete because nothing was skipped, and ItemCount lets a caller who cares treat that case differently.

A count alone does not help someone fix the card, so GetPlansWithMissingValue returns the plans that hold at least one item without a value, in card order. These are the same plan objects that sit in DeliveryPlans, so a caller can go straight to their items. It runs the same Add on one plan at a time, which keeps the rule for a missing value in a single place.

I considered making TotalWeight and TotalValue computed properties, which would remove staleness altogether. That would break callers that assign the totals, and it would discard totals that came with the XML. Recalculating inside FromXml has a similar flaw: it would silently replace a stored figure that a report may need to show as it was. Telling the caller about a mismatch is safer than repairing it unasked.

I also considered having CalculateTotalValue leave TotalValue null when values are missing. The sales code already calls that method, and its documented result is 0 in this case, so changing it would alter what existing callers get. The completeness information therefore goes next to the sum instead of into it.

The card's XML is probably kept for a long time, so it must not gain elements. XmlSerializer writes public fields and properties, not methods, so I expose everything new on the card as methods. EKAERTradeCardTotals is not the type of any card property either, so it never reaches the output. Its constructor and Add are internal and its setters are private, which means code outside the assembly can read a result but cannot make one up.

Existing calls keep their results: 120.5 and 30 still give 150.5, values of 100, null and 50 still give 150, and an empty card still gets 0 for both. The one difference inside is that calculating the weight now also reads each item's Value, and calculating the value also reads Weight. Those are most likely simple properties, so this costs next to nothing. Each check walks all the plans again, which is fine for a card but is a reason to keep the GetTotals result when several figures are needed.

Tests should pin the 150.5 case, then add the item of 10 and expect a false weight check with TotalWeight unchanged. They should cover an unassigned total on an empty card, values of 100, null and 50 with a count of 1, and a card whose values are all null, where Value is 0 but IsValueComplete is false. For GetPlansWithMissingValue, a card with one complete plan, one incomplete plan and one empty plan should return only the incomplete one. Finally, ToXml should give the same text before and after calling the new methods, which shows that they leave the card alone.

@@ -2,7 +2,9 @@
  * Version-neutral model of one trade card: status, totals, parties, locations, vehicles, dates and
  * a list of delivery plans whose items carry weight and value. CalculateTotalWeight and
  * CalculateTotalValue derive the totals from the plans, and EKAERManager.FillDeliveryPlans calls
- * both after filling them. ToXml and FromXml turn the whole object into XML text through
+ * both after filling them. GetTotals sums the plans without touching the card, so that a caller
+ * can tell whether the assigned totals still match the plans and whether every item has a value.
+ * ToXml and FromXml turn the whole object into XML text through
  * XmlSerializer and back.
  */
 using System;
@@ -37,13 +39,16 @@
 
         /// <summary>
         /// Null until CalculateTotalWeight or a caller assigns it; after CalculateTotalWeight it is
-        /// never null.
+        /// never null. It does not follow later changes to the plans; IsTotalWeightCurrent tells
+        /// whether it still matches them.
         /// </summary>
         [DefaultValue(null)]
         public decimal? TotalWeight { get; set; }
 
         /// <summary>
-        /// Null until CalculateTotalValue or a caller assigns it.
+        /// Null until CalculateTotalValue or a caller assigns it. It does not follow later changes
+        /// to the plans; IsTotalValueCurrent tells whether it still matches them, and GetTotals
+        /// whether any item was left out for lack of a value.
         /// </summary>
         [DefaultValue(null)]
         public decimal? TotalValue { get; set; }
@@ -142,16 +147,7 @@
         /// </summary>
         public void CalculateTotalWeight()
         {
-            decimal result = 0;
-            foreach (var deliveryPlan in DeliveryPlans)
-            {
-                foreach (var item in deliveryPlan.Items)
-                {
-                    result += item.Weight;
-                }
-            }
-
-            TotalWeight = result;
+            TotalWeight = GetTotals().Weight;
         }
 
         /// <summary>
@@ -160,17 +156,58 @@
         /// </summary>
         public void CalculateTotalValue()
         {
-            decimal result = 0;
+            TotalValue = GetTotals().Value;
+        }
+
+        /// <summary>
+        /// Sums every item in every plan and leaves the card as it is; TotalWeight and TotalValue
+        /// are neither read nor assigned.
+        /// </summary>
+        public EKAERTradeCardTotals GetTotals()
+        {
+            var totals = new EKAERTradeCardTotals();
             foreach (var deliveryPlan in DeliveryPlans)
             {
-                foreach (var item in deliveryPlan.Items)
-                {
-                    if (item.Value.HasValue)
-                        result += item.Value.Value;
-                }
-            }
-
-            TotalValue = result;
+                totals.Add(deliveryPlan);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// True when TotalWeight equals the sum of the plans as they are now. A TotalWeight that was
+        /// never assigned is not current, even on a card without plans.
+        /// </summary>
+        public bool IsTotalWeightCurrent()
+        {
+            return TotalWeight == GetTotals().Weight;
+        }
+
+        /// <summary>
+        /// True when TotalValue equals the sum of the plans as they are now. Items without a value
+        /// are skipped as in CalculateTotalValue, so a current total can still be incomplete.
+        /// </summary>
+        public bool IsTotalValueCurrent()
+        {
+            return TotalValue == GetTotals().Value;
+        }
+
+        /// <summary>
+        /// Returns the plans, in card order, that have at least one item whose Value is null. A plan
+        /// without items is not among them; the list is empty when no value is missing.
+        /// </summary>
+        public List<EKAERDeliveryPlan> GetPlansWithMissingValue()
+        {
+            var result = new List<EKAERDeliveryPlan>();
+            foreach (var deliveryPlan in DeliveryPlans)
+            {
+                var planTotals = new EKAERTradeCardTotals();
+                planTotals.Add(deliveryPlan);
+                if (!planTotals.IsValueComplete)
+                    result.Add(deliveryPlan);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -212,7 +249,8 @@
 
         /// <summary>
         /// Null or empty input returns null; malformed XML or an unexpected root element makes
-        /// XmlSerializer throw InvalidOperationException.
+        /// XmlSerializer throw InvalidOperationException. The totals come back as the XML states
+        /// them and are not recalculated; IsTotalWeightCurrent and IsTotalValueCurrent check them.
         /// </summary>
         public static EKAERTradeCardInfo FromXml(string xml)
         {
@@ -230,4 +268,52 @@
             return resultObj;
         }
     }
+
+    /// <summary>
+    /// Weight and value summed over delivery plans, with a count of the items that have no value.
+    /// It holds the sums of one moment: later changes to the plans do not reach it, and it is not
+    /// part of the card's XML.
+    /// </summary>
+    public class EKAERTradeCardTotals
+    {
+        internal EKAERTradeCardTotals()
+        {
+        }
+
+        /// <summary>
+        /// Sum of Weight over all items; 0 when there are none.
+        /// </summary>
+        public decimal Weight { get; private set; }
+
+        /// <summary>
+        /// Sum of Value over the items that have one; 0 when none has.
+        /// </summary>
+        public decimal Value { get; private set; }
+
+        public int ItemCount { get; private set; }
+
+        public int ItemsWithoutValue { get; private set; }
+
+        /// <summary>
+        /// True when no item was left out of Value, which includes the case of no items at all.
+        /// </summary>
+        public bool IsValueComplete
+        {
+            get { return ItemsWithoutValue == 0; }
+        }
+
+        internal void Add(EKAERDeliveryPlan deliveryPlan)
+        {
+            foreach (var item in deliveryPlan.Items)
+            {
+                ItemCount++;
+                Weight += item.Weight;
+
+                if (item.Value.HasValue)
+                    Value += item.Value.Value;
+                else
+                    ItemsWithoutValue++;
+            }
+        }
+    }
 }
